Date bounds and the custom position on a date scale are always written as day counts in the default date system, where 1 January 2024 is 45292. In a workbook that counts days from 1 January 1904, the same number means a date four years and a day later, so a fixed date range lands in the wrong place. Let whoever creates the writer choose the 1904 system, off by default. Start, end and custom position of a dated cell must move together. Plain numeric scales and time-only bounds must stay as they are, and so must all output when the choice is not made.

A fixed start or end of a cell goes through FormatValue, which turns a DateTime into text with ToOADate. That method counts days from 30 December 1899, and nothing in the branch lets a caller ask for another base. A workbook that counts from 1 January 1904 needs numbers that are 1462 smaller for the same calendar day, and the present code has no way to produce them.

The effect is easy to work out. A start of 1 January 2024 reaches XmlHelper.FormatNumber as 45292 today. Read as a 1904 day count, 45292 is 2 January 2028, so the axis begins four years after the data it is meant to frame. With the option on, the same start becomes 45292 minus 1462, which is 43830, and that is 1 January 2024 again in the 1904 system.

The first idea is to subtract inside the DateTime branch and stop there, but that breaks something that lines up now. WriteSummary and WriteItemPair write a custom value taken from GetCustomValue into a double, with no date type attached. If a cell has DateTime bounds, its custom value can only match them today by being a day count from the same 1899 base. Moving the bounds and leaving the custom value would put it 1462 days off the range.

So the decision belongs to the cell and not to the single value. I want one small method that answers how many days to take off every position of a given cell: zero when the option is off, zero when the cell has no dated bound, and 1462 otherwise. WriteNode asks it once and hands the answer to both FormatValue calls, while the two custom values subtract it where they are read. With a start of 1 January 2024 and a custom value of 45300, the present output is 45292 and 45300; the new output is 43830 and 43838, still eight days apart.

The same rule settles a mixed cell, where one bound is a DateTime and the other a double. Today the two agree as long as the double is an 1899-based count. Shifting only the DateTime would stretch or shrink the range by four years, so the double branch takes the offset too. A cell whose bounds are both plain doubles, say 0 and 250, gets an offset of zero and is written as before, because nothing marks those numbers as dates.

That last point is also the limit of the option. A scale of dates whose bounds are all doubles, or all automatic, cannot be told apart from an ordinary numeric scale by looking at its values. I could lean on IsDateGroup, but that test currently chooses texts, and I am not sure it promises that the numbers are day counts. Guessing wrong would take 1462 off a sales figure, so I prefer to document that such numbers are written as given and leave them to the caller.

Time-only values need care. ToOADate treats a DateTime that falls on the very first day of the calendar as a bare time, so 06:00 with no date gives 0.25. Subtracting 1462 from that would yield -1461.75, which is meaningless for a time scale. A bound therefore counts as a date only when its Ticks reach TimeSpan.TicksPerDay. An axis from 06:00 to 18:00 keeps 0.25 and 0.75 with the option on or off. If a time-only start sits beside a real date at the end, the whole cell still shifts, which keeps the distance between them.

Dates before 1904 come out negative: 31 December 1903 is 1461 today and becomes -1. I leave that alone. Clamping to zero or dropping the attribute would quietly change the range someone fixed, and the number is correct in the chosen system. Values that are neither double nor DateTime keep going through ToString and are not shifted.

Percent scaling is a question of order. In FormatValue and in WriteItemPair the factor 0.01 is applied after the number is read, so I subtract first and scale second in both. A dated scale in percent makes little sense anyway, but one order everywhere is easier to explain. When the offset is zero, subtracting 0.0 gives back the same double, so percent results without dates do not move.

The switch is best as an internal property on the writer. PackageSaver builds the writer itself and can set it right after construction, and the existing calls to WriteSummary and WriteItemPair, including the ones for the primary and secondary axis pairs, keep their arguments. A parameter on each writing method would have to pass through all of them for a fact that holds for the whole document. On FormatValue the offset is an optional last argument, so a call with two arguments still means no shift.

Setting the property changes only these positions. Whether the package also declares its date system, and whether other parts of the writer put out dated positions of their own, still has to be checked before PackageSaver turns it on, because numbers and declaration must agree. The summary on the property should therefore say that it has to match the date system of the workbook.

Tests should pin both states. With the option off, a dated start, a time-only start, a double and a custom value give exactly today's text. With it on, 1 January 2024 at noon goes from 45292.5 to 43830.5, a double end beside it drops by 1462, and the custom value of the same cell drops by 1462 in both WriteSummary and WriteItemPair. A cell with only double bounds, and one whose dated bound is marked automatic, must keep their custom values, since an automatic bound is never read.

@@ -4,13 +4,24 @@
  * data cell, and WriteItemPair handles an item cell paired with another cell. Both write the
  * identifier, call WriteNode, write a key, and then call WriteDetails, which writes the cell's
  * parent node before its own filter, sort, number-format and value data. FormatValue turns start
- * and end values into numeric text, and ResolveItemKey picks a key text from a few flags.
+ * and end values into numeric text, and ResolveItemKey picks a key text from a few flags. With
+ * UseDate1904 set, the start, end and custom value of a dated cell are counted from 1 January 1904.
  */
 using System;
 using System.Xml;
 
 internal partial class SheetXmlWriter
 {
+    // Days from the zero point of DateTime.ToOADate (30 December 1899) to 1 January 1904.
+    private const double Date1904Offset = 1462.0;
+
+    /// <summary>
+    /// Gets or sets whether dated cells are written in the 1904 date system. It must match the
+    /// date system of the workbook being saved. The default is false, which writes OLE Automation
+    /// dates. Numbers on a cell without a DateTime bound are written as given in either case.
+    /// </summary>
+    internal bool UseDate1904 { get; set; }
+
     /// <summary>
     /// Writes one self-contained element for the cell's range settings: its start and end are both
     /// inside this method, so the writer's nesting depth is unchanged afterwards. Only settings
@@ -31,31 +42,62 @@
             WriteSimpleAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), XmlHelper.FormatNumber(cell.GetInterval()));
         }
         WriteSimpleAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), a);
+        // Both bounds get the same offset, so the distance between them never changes.
+        double dateOffset = this.GetDateOffset(cell);
         // Start and end are independent: an automatic start with a fixed end writes only the end
         // attribute.
         if (!cell.IsAutoStart())
         {
-            string text = this.FormatValue(cell.GetStart(), asPercent);
+            string text = this.FormatValue(cell.GetStart(), asPercent, dateOffset);
             WriteSimpleAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), text);
         }
         if (!cell.IsAutoEnd())
         {
-            string a2 = this.FormatValue(cell.GetEnd(), asPercent);
+            string a2 = this.FormatValue(cell.GetEnd(), asPercent, dateOffset);
             WriteSimpleAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), a2);
         }
         writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Returns the number of days to subtract from the start, end and custom value of the cell. It
+    /// is zero unless UseDate1904 is set and at least one fixed bound of the cell is a date.
+    /// </summary>
+    private double GetDateOffset(Cell cell)
+    {
+        if (!this.UseDate1904)
+        {
+            return 0.0;
+        }
+        // Automatic bounds are not written, so they do not make the cell a dated one either.
+        if (!cell.IsAutoStart() && IsCalendarDate(cell.GetStart()))
+        {
+            return Date1904Offset;
+        }
+        if (!cell.IsAutoEnd() && IsCalendarDate(cell.GetEnd()))
+        {
+            return Date1904Offset;
+        }
+        return 0.0;
+    }
+    /// <summary>
+    /// Tells whether value is a DateTime with a real date. ToOADate turns a DateTime on the first
+    /// day of the calendar into a bare time, such as 0.25 for 06:00, which has no date system.
+    /// </summary>
+    private static bool IsCalendarDate(object value)
+    {
+        return value is DateTime && ((DateTime)value).Ticks >= TimeSpan.TicksPerDay;
     }
     /// <summary>
     /// Converts a range bound to invariant numeric text through XmlHelper.FormatNumber. Doubles may
     /// be scaled, DateTime values become OLE Automation dates, and anything else falls back to
-    /// ToString().
-    /// </summary>
-    private string FormatValue(object value, bool asPercent)
+    /// ToString(). The dateOffset is subtracted from doubles, before scaling, and from dates.
+    /// </summary>
+    private string FormatValue(object value, bool asPercent, double dateOffset = 0.0)
     {
         string result;
         if (value is double)
         {
-            double num = (double)value;
+            double num = (double)value - dateOffset;
             // Percent scaling divides by 100, for example 25.0 becomes 0.25 before formatting. It
             // applies only to double values, not to DateTime values.
             if (asPercent)
@@ -69,7 +111,7 @@
             if (value is DateTime)
             {
                 DateTime dateTime = (DateTime)value;
-                result = XmlHelper.FormatNumber(dateTime.ToOADate());
+                result = XmlHelper.FormatNumber(dateTime.ToOADate() - dateOffset);
             }
             else
             {
@@ -184,7 +226,8 @@
         }
         else
         {
-            double num = dataCell.GetCustomValue();
+            // The custom value lies on the data cell's own scale, so it moves with its bounds.
+            double num = dataCell.GetCustomValue() - this.GetDateOffset(dataCell);
             WriteSimpleAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), XmlHelper.FormatNumber(num));
         }
         // Position and subtotal count are always written here, whereas WriteItemPair omits them
@@ -220,7 +263,9 @@
         WriteSimpleAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12), XmlHelper.FormatInteger(other.GetHashCode()));
         if (other.GetFunction() == ValueKind4.Custom)
         {
-            double num = other.GetCustomValue();
+            // The custom value lies on the scale of other, not of item, so the bounds of other
+            // decide the offset.
+            double num = other.GetCustomValue() - this.GetDateOffset(other);
             if (asPercent)
             {
                 num *= 0.01;
